Seekers that only work on one side of the water can still pick an aim point on the other side: a submerged decoy, hot block, random block or flare position for an above-water seeker, and the reverse below. The seeker's own target check then throws that lock away, yet each pick restarts the lock timer, so the missile keeps chasing a useless point. Aim points should only be chosen where the seeker can hold them. A winning target that yields no aim point should no longer restart the lock timer. Choices by seekers without a water rule should stay as they are.

The seeker has a water rule, and CheckTarget enforces it on the stored aim point: with the rule set to Above, an aim point whose height is below zero clears the current target, and with Below a height over zero does the same. The code that picks aim points does not apply that rule. So the seeker can choose a point, hand it to the missile, and then reject its own choice the next time the check runs.

The radar and sonar searches come closest to caring. Radar draws up to ten random alive blocks looking for one above height zero, and sonar does the same for one below. When all ten miss, both take any block at all, alive or dead, wherever it is. The decoy loops before them look at draw chance, a random roll and whether the decoy is alive, but never at its height. The hot block, the plain random block and the child position used for targets that are not constructs are not checked for height either.

The miss is not rare. Take a seeker with the Above rule and a construct with one block in twenty above the surface, and assume draws are even. Ten draws all miss with a chance of 0.95 to the tenth, about 0.60. The unrestricted draw that follows then lands on a submerged block nineteen times in twenty, so more than half of these searches end on a point at, say, height -4. CheckTarget compares -4 with zero and drops the lock. With the rule applied to the last draw, the block at -4 is never eligible, and the search returns an allowed block or nothing.

Decoys show the same fault more sharply. Suppose the Above rule, a first radar decoy at height -3 with draw chance 0.6, a second at height 5 with 0.3, and every roll at 0.2. Today the first one wins, and the second is not even rolled because 0.3 does not beat 0.6. The missile is lured to a point the seeker will not keep. Once height counts, the first decoy is passed over, 0.3 beats the starting best of 0 and the roll of 0.2, and the second decoy becomes the aim point.

The second half of the problem is the lock timer. FindTarget stamps _lastHadTarget before it calls ChangeTarget, so winning the scan counts as success even if no aim point comes out of it. As long as the same construct keeps winning, the time since the stamp never exceeds MaintainLockTime, and the branch that calls WipeTarget is never reached. This matters more once the searches are allowed to come back empty, so the two parts belong together.

I want one statement of the rule, used by the check and by every search. A small method that takes a height and says whether it is on the wrong side does that. I keep the exact comparisons CheckTarget uses now: strictly below zero is wrong for Above, strictly over zero is wrong for Below, and nothing is wrong under any other setting. A height of exactly zero therefore stays acceptable to both kinds, and the check itself gives the same verdicts as before.

The obvious shortcut is to refuse a wrong-side point in SendTargetToMissile, the single place all the searches hand their result to. I reject it because it acts too late. A submerged decoy with the highest chance would still beat a usable one, and then the refusal would leave nothing, although a good aim point was available. The filter has to take part in the choice itself, before a candidate becomes the best.

Radar and sonar have the same fallback apart from the direction they prefer, so I move it into one shared helper with that preference as an argument. The ten cheap draws stay, because they find a good block quickly on most constructs. Only the final draw changes: it still accepts dead blocks, but asks that the block be on a permitted side. Without a water rule that condition is always true, so such seekers still end with any block. The ten draws also consult the rule, in case a seeker type pairs a radar search with a Below rule.

That last draw now reads a height for the blocks it considers, where before it accepted anything. The cost depends on how GetRandomBlock walks the blocks, which still has to be checked for very large constructs. I accept it because it only happens after ten misses. I also rely on it giving null when nothing matches. The present code already filters it by IsAlive and tests the result for null, so that is probably its contract.

In the radar decoy loop I place the height test ahead of the roll, so an excluded decoy uses up no random number. In the sonar loop the roll comes first already, and I leave that order alone and put the height test at the end. Decoys that are permitted are compared and rolled as they are now, so the odds between them do not shift.

For hot blocks, a wrong-side result is treated like having none: the search goes on to FindTargetBlockRandom, which now draws only alive blocks on a permitted side. The validity radius derived from speed is not involved. For targets that are not constructs there is a single child position and nothing to fall back on, so if it is on the wrong side nothing is sent. An invalid position already ends the same way.

In FindTarget, I call ChangeTarget and AlertIfApplicable first and stamp the timer only if the current target has an aim point afterwards. If it has none, the pass counts as no lock and the existing MaintainLockTime comparison decides when to wipe, so the missile keeps its previous target for the usual grace period. Alerts still go out for any winner; the radar seeker uses that hook to call AlertPassiveRadar, and a missile that is pinging a construct should still be noticed. When the same target is searched again and nothing suitable turns up, the aim point already stored remains, and it has just passed CheckTarget.

Two limits are worth stating. A strong target with no usable aim point still wins the scan over a weaker one that has some, because scoring does not look at aim points, and I leave ranking alone here. And any seeker type that overrides the aim point search and talks to the target manager directly, without storing an aim point, would no longer restart its timer. CheckTarget probably drops such a target on every pass already, but the overrides should be checked before this goes in.

Tests should pin the rule at heights -1, 0 and 1 for Above, Below and a seeker without a rule. A construct entirely on the wrong side should yield no aim point from any search, and a wrong-side decoy with a high chance should lose to a permitted one with a lower chance. A wrong-side hot block should lead to a permitted random block. Finally, a target that keeps winning without an aim point should see WipeTarget called once MaintainLockTime has passed, and not before, while an ordinary lock keeps restarting the timer.

@@ -222,15 +222,19 @@
 			}
 			if (iT != null)
 			{
-				// The timestamp is taken before ChangeTarget so the lock timer restarts on every
-				// success.
-				_lastHadTarget.Now();
 				ChangeTarget(iT, bestSignal);
 				AlertIfApplicable(iT);
 			}
+			// Winning the scan is not enough to restart the lock timer: a target without an aim
+			// point gives the missile nothing to steer at, so it counts as no lock.
+			if (iT != null && _currentTarget != null && _currentTarget.AimPoint != null)
+			{
+				_lastHadTarget.Now();
+			}
 			else if (_lastHadTarget.Since > MaintainLockTime)
 			{
-				// Reached only after no target was found for longer than MaintainLockTime.
+				// Reached only after no target with an aim point was found for longer than
+				// MaintainLockTime.
 				WipeTarget();
 			}
 		}
@@ -296,15 +300,29 @@
 				{
 					_currentTarget = null;
 				}
-				else if (WaterFunctionality == WaterFunctionalityRequirement.Above && _currentTarget.AimPoint.Position.y < 0f)
+				else if (IsOnWrongSideOfWater(_currentTarget.AimPoint.Position.y))
 				{
 					_currentTarget = null;
 				}
-				else if (WaterFunctionality == WaterFunctionalityRequirement.Below && _currentTarget.AimPoint.Position.y > 0f)
-				{
-					_currentTarget = null;
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// The water rule for aim points, shared by CheckTarget and the aim point searches so that
+		/// a search never picks a point that CheckTarget would drop. Height zero itself is allowed
+		/// for every seeker, and without a water rule every height is.
+		/// </summary>
+		protected bool IsOnWrongSideOfWater(float height)
+		{
+			if (WaterFunctionality == WaterFunctionalityRequirement.Above)
+			{
+				return height < 0f;
+			}
+			if (WaterFunctionality == WaterFunctionalityRequirement.Below)
+			{
+				return height > 0f;
+			}
+			return false;
 		}
 
 		protected abstract void AlertIfApplicable(I_Targetable iT);
@@ -492,7 +510,9 @@
 			else
 			{
 				IPositionReturn randomChildPositionGetter = iT.GetRandomChildPositionGetter();
-				if (randomChildPositionGetter.Valid)
+				// There is no other position to fall back on, so one on the wrong side of the
+				// water sends nothing, just like an invalid one.
+				if (randomChildPositionGetter.Valid && !IsOnWrongSideOfWater(randomChildPositionGetter.Position.y))
 				{
 					SendTargetToMissile(randomChildPositionGetter, iT.GetTargetableType().ToString());
 				}
@@ -500,9 +520,10 @@
 		}
 
 		/// <summary>
-		/// Each alive decoy whose draw chance beats the current best and passes a random roll
-		/// competes, and the highest chance wins. Otherwise up to 10 random alive blocks are tried
-		/// for one above height zero, then any block, alive or dead. Example: chances 0.6 and 0.3
+		/// Each alive decoy on a side the water rule allows competes if its draw chance beats the
+		/// current best and passes a random roll, and the highest chance wins. Otherwise
+		/// FindFallbackBlock picks a block, preferring one above height zero; if it finds none,
+		/// nothing is sent. Example, with both decoys on an allowed side: chances 0.6 and 0.3
 		/// with a roll of 0.5 for the first pick the first; the second is never rolled because 0.3
 		/// is not above 0.6.
 		/// </summary>
@@ -517,7 +538,7 @@
 			foreach (RadarDecoy decoy in C.iBlockTypeStorage.RadarDecoyStore.Blocks)
 			{
 				float drawChance = decoy.DrawChance(signalStrength);
-				if (drawChance > bestDrawChance && decoy.IsAlive && drawChance >= Aux.Rnd.NextFloat(0f, 1f))
+				if (drawChance > bestDrawChance && decoy.IsAlive && !IsOnWrongSideOfWater(decoy.GameWorldPosition.y) && drawChance >= Aux.Rnd.NextFloat(0f, 1f))
 				{
 					block = decoy;
 					bestDrawChance = drawChance;
@@ -528,23 +549,35 @@
 				SendTargetToMissile(new PositionReturnBlock(block, PositionReturnBlockValidRequirement.Existance, ErrorSeed, validationFunction), (chaffError > 0f) ? _locFile.Format("Target_ComponentOfName_chaff", "{0} of {1} (chaff error: {2})", block.Name, C.GetName(), Rounding.R1(chaffError)) : _locFile.Format("Target_ComponentOfName", "{0} of {1}", block.Name, C.GetName()));
 				return;
 			}
+			block = FindFallbackBlock(C, true);
+			if (block != null)
+			{
+				SendTargetToMissile(new PositionReturnBlock(block, PositionReturnBlockValidRequirement.Existance, ErrorSeed, validationFunction), (chaffError > 0f) ? _locFile.Format("Target_ComponentOfName_chaff", "{0} of {1} (chaff error: {2})", block.Name, C.GetName(), Rounding.R1(chaffError)) : _locFile.Format("Target_ComponentOfName_2", "{0} of {1}", block.Name, C.GetName()));
+			}
+		}
+
+		/// <summary>
+		/// Used by the radar and sonar searches when no decoy wins. Tries up to 10 random alive
+		/// blocks for one above height zero, or below it when preferAbove is false, then any
+		/// block, alive or dead, on a side the water rule allows. Returns null when there is no
+		/// such block.
+		/// </summary>
+		protected Block FindFallbackBlock(MainConstruct C, bool preferAbove)
+		{
 			for (int i = 0; i < 10; i++)
 			{
 				Block randomBlock = C.AllBasicsRestricted.AliveAndDead.GetRandomBlock((Block t) => t.IsAlive);
-				if (randomBlock != null && randomBlock.GameWorldPosition.y > 0f)
-				{
-					block = randomBlock;
-					break;
-				}
-			}
-			if (block == null)
-			{
-				block = C.AllBasicsRestricted.AliveAndDead.GetRandomBlock((Block t) => true);
-			}
-			if (block != null)
-			{
-				SendTargetToMissile(new PositionReturnBlock(block, PositionReturnBlockValidRequirement.Existance, ErrorSeed, validationFunction), (chaffError > 0f) ? _locFile.Format("Target_ComponentOfName_chaff", "{0} of {1} (chaff error: {2})", block.Name, C.GetName(), Rounding.R1(chaffError)) : _locFile.Format("Target_ComponentOfName_2", "{0} of {1}", block.Name, C.GetName()));
-			}
+				if (randomBlock != null)
+				{
+					float height = randomBlock.GameWorldPosition.y;
+					bool onPreferredSide = preferAbove ? (height > 0f) : (height < 0f);
+					if (onPreferredSide && !IsOnWrongSideOfWater(height))
+					{
+						return randomBlock;
+					}
+				}
+			}
+			return C.AllBasicsRestricted.AliveAndDead.GetRandomBlock((Block t) => !IsOnWrongSideOfWater(t.GameWorldPosition.y));
 		}
 
 		/// <summary>
@@ -558,7 +591,7 @@
 			foreach (SonarDecoy decoy in C.iBlockTypeStorage.SonarDecoyStore.Blocks)
 			{
 				float drawChance = decoy.DrawChance(signalStrength);
-				if (drawChance >= Aux.Rnd.NextFloat(0f, 1f) && drawChance > bestDrawChance && decoy.IsAlive)
+				if (drawChance >= Aux.Rnd.NextFloat(0f, 1f) && drawChance > bestDrawChance && decoy.IsAlive && !IsOnWrongSideOfWater(decoy.GameWorldPosition.y))
 				{
 					block = decoy;
 					bestDrawChance = drawChance;
@@ -569,19 +602,7 @@
 				SendTargetToMissile(new PositionReturnBlock(block), _locFile.Format("Target_ComponentOfName", "{0} of {1}", block.Name, C.GetName()));
 				return;
 			}
-			for (int i = 0; i < 10; i++)
-			{
-				Block randomBlock = C.AllBasicsRestricted.AliveAndDead.GetRandomBlock((Block t) => t.IsAlive);
-				if (randomBlock != null && randomBlock.GameWorldPosition.y < 0f)
-				{
-					block = randomBlock;
-					break;
-				}
-			}
-			if (block == null)
-			{
-				block = C.AllBasicsRestricted.AliveAndDead.GetRandomBlock((Block t) => true);
-			}
+			block = FindFallbackBlock(C, false);
 			if (block != null)
 			{
 				SendTargetToMissile(new PositionReturnBlock(block), _locFile.Format("Target_ComponentOfName_2", "{0} of {1}", block.Name, C.GetName()));
@@ -606,7 +627,9 @@
 		protected virtual void FindTargetBlock(MainConstruct C)
 		{
 			Block hotTarget = C.HotObjectsRestricted.GetHotTarget();
-			if ((bool)hotTarget)
+			// A hot block on the wrong side of the water is treated like having none, so a random
+			// block on an allowed side is used instead.
+			if ((bool)hotTarget && !IsOnWrongSideOfWater(hotTarget.GameWorldPosition.y))
 			{
 				float sqrMagnitude = C.Velocity.sqrMagnitude;
 				float validRadius = ((!(sqrMagnitude > 0f)) ? 0f : ((!(sqrMagnitude > 40f)) ? 1f : 3f));
@@ -629,7 +652,8 @@
 			{
 				return;
 			}
-			Block randomBlock = C.AllBasicsRestricted.AliveAndDead.GetRandomBlock((Block t) => t.IsAlive);
+			// Also sends nothing when every alive block is on the wrong side of the water.
+			Block randomBlock = C.AllBasicsRestricted.AliveAndDead.GetRandomBlock((Block t) => t.IsAlive && !IsOnWrongSideOfWater(t.GameWorldPosition.y));
 			if (randomBlock != null)
 			{
 				SendTargetToMissile(new PositionReturnBlock(randomBlock), _locFile.Format("Target_RandomBlock", "{0} (random block of {1})", randomBlock.Name, C.GetName()));
